Text blocks on a page always take as many lines as the wrapped text needs. A report that has room for only two or three lines of a long description cannot say so, and cutting the split lines by hand leaves no sign that text is missing. Callers should be able to give an optional maximum line count when splitting, measuring or drawing text, and all three must agree. When visible text is cut, the last line kept should end in "..." and still fit the width, provided the dots themselves fit. Calls without a maximum must behave as before.

The three public entry points for flowing text all rest on SplitText. MeasureTextBlockHeight splits the text and multiplies the number of lines by the font's line height, the string form of AddTextBlock splits the text and draws every line from index 0 to the end, and SplitText returns whatever its list has gathered. None of them takes any bound on the number of lines, so the text, the font and the width alone decide how tall the block becomes.

That is awkward for reports with fixed areas, where a cell or a description may spare only a couple of lines. A caller can already split the text and hand part of the array to the AddTextBlock overload that takes a first index and a count, but the result simply stops after some word. Nobody reading the page can tell whether the sentence ended there. The caller also has to apply the same cut to its measured height, or layout and drawing drift apart.

Fixing this in the caller properly means shortening the last line until it and an ellipsis fit the width together. That needs the width of a single line, and the method that measures it, _MeasureTextLine, is private to the page. So the cut belongs here, next to the wrapping and the measuring, and not in each report element that happens to need it.

I put the limit into SplitText and let the other two pass it through. Measuring and drawing then get the same array for the same arguments, so the height reserved and the height drawn agree without any extra arithmetic. The alternative of trimming only inside AddTextBlock would leave MeasureTextBlockHeight reporting the full height, which is exactly the mismatch a layout routine cannot live with.

The limit is an optional trailing parameter, nMaxLines, with zero meaning no limit. That matches how nAlignment is already declared on AddTextBlock, so it reads naturally in this class. I prefer it to separate methods, because a caller will want to pass the same number to the measuring call and the drawing call, and having the same parameter on both makes that obvious. Negative values also mean no limit, which spares callers a special case when they compute the number.

Existing calls compile as they are. The table cell calls MeasureTextBlockHeight with three arguments, the text block calls SplitText with three, and the dictionary calls AddTextBlock up to the alignment; each of them gets the default of zero. With zero the new condition in SplitText is false and the list goes straight to ToArray as it does today. Since the signatures change in the compiled form, assemblies that call these methods have to be rebuilt together, which is probably how the solution is built anyway.

An example shows the difference. Take a fixed-width font where every character, the dot included, has width 600 with no kerning, at size 10, so each character takes 6 points, and a line height of 12. In a width of 60, ten characters fit. The text "alpha beta gamma" wraps to "alpha beta" and "gamma", so today the measured height is 24 and both lines are drawn, with no way to ask for less.

With a maximum of one line, the list has two entries and the limit applies. The second entry holds visible text, so the cut has to be marked. "alpha beta..." would be thirteen characters, or 78 points, which is too wide, so the last word goes and "alpha..." at 48 points fits. SplitText returns that single line, MeasureTextBlockHeight returns 12, and AddTextBlock draws one line and returns 12 as well.

Shortening by whole words first is deliberate. Wrapping prefers to break at spaces, and a cut such as "alpha be..." would look rougher than the rest of the block. When only one word is left on the line there is nothing to drop but characters, so the loop then removes one at a time. In the same font, a fifteen-letter word with a limit of one becomes its first seven letters and the three dots, exactly 60 points. The same fallback applies when the words before the last space are only indentation.

I use three plain dots and not the single ellipsis character. The widths come from the font metrics by character, and the text ends up in a PDF content stream. Whether the single character has a width entry and survives the encoding there would still have to be checked, while the full stop is an ordinary character that text already uses. Measuring the whole marked string, not the text and the dots apart, also counts the kerning between the last letter and the first dot.

Not every cut deserves a mark. SplitText keeps empty paragraphs, so "note" followed by two newlines gives three lines, two of them empty, and a height of 36 at a line height of 12. With a limit of one the two empty lines are dropped but no text is lost, and writing "note..." would claim something untrue. So I look for a line past the limit that is not just white space, and only then add the mark.

Two corner cases remain at the last line. If the last line kept is itself empty, for example "intro", an empty line and "more" with a limit of two, the second line becomes the dots alone, since text does follow. If the area is so narrow that even the dots do not fit, the line keeps its original text unmarked. Replacing readable characters with dots that overflow the width would be worse than an unmarked cut.

The whole text is still wrapped before the limit is applied. Stopping early would save work for very long text, but it would also need a separate look ahead to learn whether anything visible follows, and the wrapping code would have to carry the limit as well. I think the simpler form is right for report-sized text. The comment on the measured height speaks of every split line, and it needs to speak of the lines kept, because dropped lines no longer count.

Tests should pin the cases that are easy to break. Without a limit, and with a limit at least as large as the number of lines, the array must equal today's result. With a smaller limit, its length must equal the limit, the last line must end in the dots when visible text is lost, and it must stay within the width. Trailing empty paragraphs must give no mark, an over-narrow area must keep the text, and the height from MeasureTextBlockHeight must match the one AddTextBlock returns for the same limit.

@@ -90,11 +90,16 @@
 		/// <param name="nWidth">
 		/// Width of the area for text flow justification.
 		/// </param>
+		/// <param name="nMaxLines">
+		/// Maximum count of text lines (zero or less for no limit).
+		/// Pass the same value to AddTextBlock to get a matching height.
+		/// </param>
 		/// <returns>
 		/// Measured height of the text block based on wraparound
-		/// across the width of the area with the specified font.
+		/// across the width of the area with the specified font,
+		/// without any lines dropped by the limit.
 		/// </returns>
-		public float MeasureTextBlockHeight(string sText, ReportFont aReportFont, float nWidth)
+		public float MeasureTextBlockHeight(string sText, ReportFont aReportFont, float nWidth, int nMaxLines = 0)
 		{
 			if (string.IsNullOrEmpty(sText))
 			{
@@ -102,14 +107,14 @@
 			}
 
 			// Perform paragraph and word wraparound
-			var vsTextLines = SplitText(sText, aReportFont, nWidth);
+			var vsTextLines = SplitText(sText, aReportFont, nWidth, nMaxLines);
 			if (vsTextLines == null || vsTextLines.Length == 0)
 			{
 				return 0f;
 			}
 
 			float nLineHeight = aReportFont.LineHeight;
-			// Height counts every split line, including empty paragraphs, times the font's line
+			// Height counts every line kept, including empty paragraphs, times the font's line
 			// height.
 			return vsTextLines.Length * nLineHeight;
 		}
@@ -201,19 +206,24 @@
 		/// <param name="nAlignment">
 		/// Horizontal alignment of each text line.
 		/// </param>
+		/// <param name="nMaxLines">
+		/// Maximum count of text lines to render (zero or less for no limit).
+		/// When text is left over, the last line rendered ends in an ellipsis.
+		/// </param>
 		/// <returns>
 		/// Height of text block on page.
 		/// </returns>
 		public float AddTextBlock(float x, float y, float w, string sText,
-			ReportFont aReportFont, ReportColor tColor, ReportTextAlignment nAlignment = ReportTextAlignment.Left)
+			ReportFont aReportFont, ReportColor tColor, ReportTextAlignment nAlignment = ReportTextAlignment.Left,
+			int nMaxLines = 0)
 		{
 			if (string.IsNullOrEmpty(sText))
 			{
 				return 0f;
 			}
 
-			// Split text into lines that fit the available width
-			var vsTextLines = SplitText(sText, aReportFont, w);
+			// Split text into lines that fit the available width and line limit
+			var vsTextLines = SplitText(sText, aReportFont, w, nMaxLines);
 
 			// Let internal AddTextBlock implementation do the work
 			return AddTextBlock(x, y, w, vsTextLines, 0, vsTextLines.Length, aReportFont, tColor, nAlignment);
@@ -298,11 +308,27 @@
 		/// <summary>
 		/// Split text paragraphs into lines for a given width.
 		/// </summary>
-		/// <param name="sText"></param>
-		/// <param name="aFont"></param>
-		/// <param name="nWidth"></param>
-		/// <returns></returns>
-		public string[] SplitText(string sText, ReportFont aFont, float nWidth)
+		/// <param name="sText">
+		/// Text to be split.
+		/// </param>
+		/// <param name="aFont">
+		/// Font for measuring text.
+		/// </param>
+		/// <param name="nWidth">
+		/// Available width for each line.
+		/// </param>
+		/// <param name="nMaxLines">
+		/// Maximum count of lines to return (zero or less for no limit).
+		/// </param>
+		/// <returns>
+		/// Text lines in reading order.
+		/// </returns>
+		/// <remarks>
+		/// When the limit cuts off visible text, the last line returned is
+		/// shortened as needed to end in an ellipsis within the width.  If
+		/// the ellipsis alone is too wide, that line is left unmarked.
+		/// </remarks>
+		public string[] SplitText(string sText, ReportFont aFont, float nWidth, int nMaxLines = 0)
 		{
 			sText = sText ?? string.Empty;
 
@@ -331,6 +357,12 @@
 				{
 					vResults.AddRange(vLines);
 				}
+			}
+
+			// Apply line limit
+			if (nMaxLines > 0 && vResults.Count > nMaxLines)
+			{
+				_LimitTextLines(vResults, aFont, nWidth, nMaxLines);
 			}
 
 			return vResults.ToArray();
@@ -617,6 +649,69 @@
 			return vLines.ToArray();
 		}
 
+		// Drop lines beyond the limit, and mark the last line kept if text is lost
+		private void _LimitTextLines(List<string> vLines, ReportFont aFont, float nWidth, int nMaxLines)
+		{
+			// Blank lines past the limit are dropped without a mark, since no text is lost
+			bool bTextLost = false;
+			for (int i = nMaxLines; i < vLines.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(vLines[i]))
+				{
+					bTextLost = true;
+					break;
+				}
+			}
+
+			vLines.RemoveRange(nMaxLines, vLines.Count - nMaxLines);
+
+			if (bTextLost)
+			{
+				int nLastIndex = nMaxLines - 1;
+				vLines[nLastIndex] = _AddEllipsis(vLines[nLastIndex], aFont, nWidth);
+			}
+		}
+
+		// End text line in an ellipsis, shortening the text until both fit the width
+		private string _AddEllipsis(string sTextLine, ReportFont aFont, float nWidth)
+		{
+			string sKeptText = sTextLine.TrimEnd();
+			while (sKeptText.Length > 0)
+			{
+				// Measure as one string to include kerning before the ellipsis
+				string sMarkedText = sKeptText + c_sEllipsis;
+				if (_MeasureTextLine(sMarkedText, aFont) <= nWidth)
+				{
+					return sMarkedText;
+				}
+
+				// Drop the last word
+				string sShorterText = string.Empty;
+				int nSpaceIndex = sKeptText.LastIndexOf(' ');
+				if (nSpaceIndex > 0)
+				{
+					sShorterText = sKeptText.Substring(0, nSpaceIndex).TrimEnd();
+				}
+
+				// Drop a single character instead if that was the only word
+				if (sShorterText.Length == 0)
+				{
+					sShorterText = sKeptText.Substring(0, sKeptText.Length - 1).TrimEnd();
+				}
+
+				sKeptText = sShorterText;
+			}
+
+			// No text fits beside the ellipsis, or the line was blank
+			if (_MeasureTextLine(c_sEllipsis, aFont) <= nWidth)
+			{
+				return c_sEllipsis;
+			}
+
+			// Too narrow even for the ellipsis, so keep the text unmarked
+			return sTextLine;
+		}
+
 		private float _MeasureTextLine(string sTextLine, ReportFont aReportFont)
 		{
 			// Widths are in thousandths of an em, as the font metrics give them.
@@ -653,6 +748,9 @@
 
 		#region Fields
 
+		// Marks text cut off by a line limit
+		private const string c_sEllipsis = "...";
+
 		private int m_nPageNumber;
 		private ReportPageFormat m_tPageFormat;
 
